The setters for Tax_Name_A, Tax_Name_E and Tax_Note each spell out the same compare, notify, store, notify sequence, so a change to how text edits are announced has to be made three times and can drift. Keep that sequence in one place for these three properties. Listeners must notice no difference: same events, order, property names and stored values. Leave the other properties alone.

The setters of Tax_Name_A, Tax_Name_E and Tax_Note are the same block three times over. Each compares its string field with the incoming value, calls SendPropertyChanging, stores the value through a cast to string that does nothing, and calls SendPropertyChanged with its own name. Only the field and the name literal differ. That makes the order of the steps, which listeners depend on, something each copy has to get right by itself, and a slip in one of them would be easy to overlook among near-identical lines.

I want one private method that owns the sequence, with each setter handing it the backing field, the new value and the property name. The field has to go in by ref. The comment on SendPropertyChanging says handlers see the old value, so the write must happen inside the shared method, between the two notifications. Returning a value for the setter to assign would put the store after the second notification, and PropertyChanged handlers would then read stale text.

I keep the method to strings instead of making it generic. A generic version needs a general equality comparison, and that is not always the same as the != operator: for a double holding NaN, != reports a difference while the default equality comparer reports none. Folding numeric properties in would therefore call for a decision about behaviour that this cleanup should not make. For strings, != inside the shared method is exactly the comparison the setters use today. I also keep passing the names as literals and do not have them filled in from the caller, because the existing style is explicit and this asks nothing new of the language version or framework.

Take a record whose Tax_Name_A is "VAT". Assigning "VAT" again raises nothing under the present lines, and the shared method also finds the strings equal and does nothing. Assigning "vat" differs by case, so today SendPropertyChanging runs while the field still reads "VAT", then the field becomes "vat", then SendPropertyChanged goes out with "Tax_Name_A"; the new path gives the same three steps in the same order. Null behaves alike too: null over null is silent, while an empty string over null counts as a change in both versions. Both notifications still go through the protected virtual methods, so any subclass that overrides them keeps being called.

The real risk is a mismatched pair, such as the Tax_Name_E setter passing the Tax_Name_A field or literal, which would still compile. A test should set each of the three properties to a distinct value, check that only that property changes, and check that PropertyChanged carries its exact name. It should also read the property from a PropertyChanging handler and expect the old text, from a PropertyChanged handler and expect the new text, and confirm that repeating an assignment raises neither event.

@@ -92,12 +92,7 @@
             get { return _TaxNameA; }
             set
             {
-                if (_TaxNameA != value)
-                {
-                    SendPropertyChanging();
-                    _TaxNameA = (string)value;
-                    SendPropertyChanged("Tax_Name_A");
-                }
+                SetText(ref _TaxNameA, value, "Tax_Name_A");
             }
         }
         public string Tax_Name_E
@@ -105,12 +100,7 @@
             get { return _TaxNameE; }
             set
             {
-                if (_TaxNameE != value)
-                {
-                    SendPropertyChanging();
-                    _TaxNameE = (string)value;
-                    SendPropertyChanged("Tax_Name_E");
-                }
+                SetText(ref _TaxNameE, value, "Tax_Name_E");
             }
         }
         public string Tax_Note
@@ -118,12 +108,7 @@
             get { return _TaxNote; }
             set
             {
-                if (_TaxNote != value)
-                {
-                    SendPropertyChanging();
-                    _TaxNote = (string)value;
-                    SendPropertyChanged("Tax_Note");
-                }
+                SetText(ref _TaxNote, value, "Tax_Note");
             }
         }
         public int? Tax_Num
@@ -240,6 +225,19 @@
         static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
+        /// Shared by the setters of the two names and the note. The field comes in by ref so that
+        /// it is written between the two events, and only when the text differs.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyname)
+        {
+            if (field != value)
+            {
+                SendPropertyChanging();
+                field = value;
+                SendPropertyChanged(propertyname);
+            }
+        }
+        /// <summary>
         /// Every setter runs this before the field write, so handlers see the old value.
         /// </summary>
         protected virtual void SendPropertyChanging()
